When a facção order is finalized, the third-grade value is always left out of what the supplier is paid. The switch that controls this is fixed to false inside the form, and the screen that opens the form has no way to change it, so suppliers who are paid for third grade cannot be handled. When the installments do not add up, the message gives no figures, and it does not say that the target already leaves out third grade. Callers should be able to choose to pay third grade, with today's behaviour kept as the default. The mismatch message should show the installment sum and the amount expected.

Today the amount owed to the supplier is worked out twice. In btSalvar_Click, the finalize branch adds up the "Valor Parcela" cells of GridParcelas, rounding each one. It then parses txtTotalEntregue and, when _PagaTerceiraEscolha is false, subtracts txtTotalTerEscolha before comparing the two rounded values. GerarFinanceiroCompra repeats the same subtraction to get the Total it passes to Financeiro.Incluir. The field is declared as false and nothing in the class assigns it. The only public members callers use are Acao, Codigo and PedidoParcialmenteFinalizado, so the subtraction always happens. Paying for third grade is simply not reachable.

The gap is that the field exists and both computations already branch on it, but nothing is wired up to set it. The natural fix is a public PagaTerceiraEscolha property beside CompraProduto, written in the same get/set style over the existing field. The field keeps its default of false. The browser screen creates the form with new GerarPedidoFaccao() and sets Acao and Codigo, and the tests use an object initializer. Neither sets the new property, so they keep exactly today's behaviour. A caller that wants third grade paid sets the property before the user saves.

I also want to stop the two computations from drifting apart, because the new option makes agreement between them matter more. They already differ in how they clean text. btSalvar_Click removes only "R$" from txtTotalEntregue, while GerarFinanceiroCompra also strips any stray R or $. Both remove only "R$" from txtTotalTerEscolha. I will move the calculation into one private method, ValorAPagar. It parses txtTotalEntregue, subtracts txtTotalTerEscolha unless _PagaTerceiraEscolha is set, and cleans both fields with the same triple Replace that the other money fields in the file use. The installment check and the payable then read one number, so the installments can only match the total that is actually recorded.

I considered leaving the two inline copies and just flipping the field. But the comment in GerarFinanceiroCompra already claims the two agree because "the same subtraction is done" elsewhere. That kind of promise breaks the first time someone edits one copy. One method makes the promise true by construction, and it also gives the new option a single place to take effect.

I also considered reading the choice from a global setting, the way volume on finalize depends on _global.RetornarValorPorCodigo(1120). That would mean picking a new setting code that the rest of the system may not know. A property is what the form already uses for per-order choices such as CompraProduto, so I follow that.

The second part is the mismatch message. Today the user only sees "O total de parcelas não está igual ao total entregue." The target is the delivered total minus third grade, not the delivered total the user sees in txtTotalEntregue. So someone who types installments equal to the visible delivered total is told they don't match, with no hint of why. I keep the original sentence and add two lines after it. The first is the rounded installment sum. The second is the rounded amount to pay, labelled "com a 3ª escolha" or "sem a 3ª escolha" depending on the option. Both are formatted with ToString("N2"), so they appear in the same culture as the rest of the screen. The MessageBox title, buttons and icon stay as they are.

Take delivered 1000,00, of which 100,00 is third grade, with installments 500,00 and 500,00. Under the present lines pValorTotal is 900, the rounded comparison of 1000 against 900 fails, and the plain message appears. With the new lines and the option left false, the comparison still fails. The message now also shows a total of 1.000,00 for the installments and 900,00 as the amount to pay "sem a 3ª escolha". With the option set to true, ValorAPagar returns 1000, the check passes, and GerarFinanceiroCompra records a payable header of 1000 with the two installments.

A second case is the same order with installments 450,00 and 450,00 and the option false. Both the old and the new code accept it, and the header total is 900 in both. So the default path records the same figures as before.

The rounding is untouched. Each installment is still rounded to two places and summed, and the sum and the target are rounded again before the equality test. The 333.33 + 333.33 + 333.34 example in the comment stays valid. Parse failures behave as before. In btSalvar_Click the call runs before IniciarTransacao, so a bad value still lands in the outer catch, which calls CancelarTransacao and shows the message. In GerarFinanceiroCompra the call sits inside the existing try, so a bad value is still shown there and reported as false.

There is one small behavioural widening. btSalvar_Click now strips a lone R or $ from txtTotalEntregue, and both places now do so for txtTotalTerEscolha. For text that only carries the usual "R$" prefix the parsed number is identical. The only difference is for stray characters that would have made double.Parse throw before.

The comments need to follow. The field's summary currently says the third-grade total is left out "while false". I will add that it is set through PagaTerceiraEscolha and starts as false. The GerarFinanceiroCompra summary gets a line saying the header total comes from ValorAPagar. The inline example there changes to state both outcomes, 900 when the option is off and 1000 when it is on. It also says the installment check uses the same amount, instead of describing a duplicated subtraction. Stock is untouched: MovimentaEstoqueProduto never moves third-grade quantities, and paying for them does not change that.

A test should open the form for Acao_FinalizarPedido with a delivered total of 1000 and a third-grade total of 100. It should confirm that installments of 1000 are rejected by default and accepted once PagaTerceiraEscolha is true, and that 900 is accepted by default. It should also check that the new property reads back as false on a freshly built form, so existing callers are known to be unaffected.

@@ -58,6 +58,17 @@
             set { _blnCompraProduto = value; }
         }
         /// <summary>
+        /// When true, the third-grade total is paid to the supplier along with first and second
+        /// grade: it stays in the amount the installments must add up to and in the payable
+        /// created on finalize. Defaults to false, which keeps third grade out of both. It has no
+        /// effect on stock.
+        /// </summary>
+        public bool PagaTerceiraEscolha
+        {
+            get { return _PagaTerceiraEscolha; }
+            set { _PagaTerceiraEscolha = value; }
+        }
+        /// <summary>
         /// IncluirAlterarItens uses this instance to delete and reinsert every item of the order.
         /// </summary>
         AcessoADados.ItemPedidoFaccao _ItemPedido = new AcessoADados.ItemPedidoFaccao();
@@ -73,7 +84,8 @@
         /// <summary>
         /// While false, the third-grade total is left out of the amount to pay. That applies both
         /// to the installment check in btSalvar_Click and to the payable built in
-        /// GerarFinanceiroCompra.
+        /// GerarFinanceiroCompra, which both read it through ValorAPagar. It starts as false and
+        /// is set through PagaTerceiraEscolha.
         /// </summary>
         bool _PagaTerceiraEscolha = false;
         /// <summary>
@@ -222,6 +234,8 @@
         /// one installment per GridParcelas row linked to that header. It returns false when the
         /// grid is empty or when anything throws. Exceptions are shown here rather than rethrown,
         /// so btSalvar_Click only sees false, and then it cancels the transaction itself.
+        /// The header total comes from ValorAPagar, so third grade counts only when
+        /// PagaTerceiraEscolha is set.
         /// </summary>
         private bool GerarFinanceiroCompra()
         {
@@ -238,14 +252,10 @@
 
                     String DataHora = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "";
                     pCodigoSaida = 0;
-                    // The currency marks are removed before parsing: first the "R$" pair, then any
-                    // R or $ left alone.
-                    double Total = double.Parse(txtTotalEntregue.Text.Replace("R$","").Replace("R","").Replace("$",""));
                     // For example, 1000 delivered with 100 of it in third grade gives a payable of
-                    // 900 when _PagaTerceiraEscolha is false. The same subtraction is done in
-                    // btSalvar_Click's installment check, so both agree.
-                    if (!_PagaTerceiraEscolha)
-                        Total -= double.Parse(txtTotalTerEscolha.Text.ToString().Replace("R$", ""));
+                    // 900 when PagaTerceiraEscolha is false and 1000 when it is true. The
+                    // installment check in btSalvar_Click uses the same amount, so both agree.
+                    double Total = ValorAPagar();
                     AcessoADados.Financeiro _Financeiro = new AcessoADados.Financeiro();
                     // The document is "FAC:" followed by the order code, and the header code comes
                     // back through pCodigoSaida. The installments below depend on that code, so
@@ -276,6 +286,20 @@
                 MessageBox.Show(Erro.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Amount the supplier is paid for the delivered goods: the delivered total, less the
+        /// third-grade total unless PagaTerceiraEscolha is set. The currency marks are removed
+        /// before parsing: first the "R$" pair, then any R or $ left alone. Parse errors go on to
+        /// the caller.
+        /// </summary>
+        private double ValorAPagar()
+        {
+            double pValor = double.Parse(txtTotalEntregue.Text.Replace("R$", "").Replace("R", "").Replace("$", ""));
+            if (!_PagaTerceiraEscolha)
+                pValor -= double.Parse(txtTotalTerEscolha.Text.Replace("R$", "").Replace("R", "").Replace("$", ""));
+            return pValor;
         }
 
         private bool AtualizaCusto()
@@ -573,15 +597,20 @@
                     {
                         pTotParc += Math.Round(double.Parse(dr.Cells["Valor Parcela"].Value.ToString().Replace("R$", "")), 2);
                     }
-                    double pValorTotal = double.Parse(txtTotalEntregue.Text.ToString().Replace("R$", ""));
-                    if (!_PagaTerceiraEscolha)
-                        pValorTotal -= double.Parse(txtTotalTerEscolha.Text.ToString().Replace("R$", ""));
+                    // Same amount GerarFinanceiroCompra records, with or without third grade
+                    // depending on PagaTerceiraEscolha.
+                    double pValorTotal = ValorAPagar();
                     // Each installment is rounded to 2 decimals and the sum is rounded again, as
                     // is the target. For example, 333.33 + 333.33 + 333.34 matches 1000.00, while
                     // 333.33 three times does not.
                     if (!(Math.Round(pTotParc, 2) == Math.Round(pValorTotal, 2)))
                     {
-                        MessageBox.Show("O total de parcelas não está igual ao total entregue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The figures are shown so the user can see that the target may leave
+                        // out third grade.
+                        MessageBox.Show("O total de parcelas não está igual ao total entregue." + Environment.NewLine + Environment.NewLine +
+                            "Total das parcelas: " + Math.Round(pTotParc, 2).ToString("N2") + Environment.NewLine +
+                            "Total a pagar " + (_PagaTerceiraEscolha ? "(com a 3ª escolha)" : "(sem a 3ª escolha)") + ": " + Math.Round(pValorTotal, 2).ToString("N2"),
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
